The scripts tests repeat the same setup in several places. The two pointer positions, "on the money label" and "on no HUD rect", are spelled out as raw coordinates in more than one test, and only one copy explains them. The fresh-utils-then-start preamble, the move-mouse-then-place-window steps and the set-speed-then-update steps are also copied line for line. Each scenario should be set up in one place, with its explanation kept next to it, so the tests read as intent and a coordinate change touches one spot. Every existing assertion must stay as strict as it is today.

The tests share one `Scene` per test instance. Around it they repeat a handful of small rituals. `HoverTitleShowsUnderCursorAndClearsOnExit` and `PointerChecksFollowTopmostOverlayElement` both open with `G.Utils = new();` followed by `scene.Call("Start");`. Both also build pointer events at (60, 1050) and (960, 540). The hover test explains those numbers in a comment ("(60, 1050) lies on the money label; (960, 540) lies on no HUD rect"). The pointer-check test just names them `over` and `away` and relies on the reader having seen the other test. If the HUD layout in the scene ever moves, both tests need the same coordinate change, and nothing ties the two copies together.

The mouse has the same problem. `CursorFollowsMouseAndHoldsWindows` writes `Mouse.current.position.value` directly. `PlaceWindowFollowsScreenThirds` does the same three times, and each time it follows with `cursor.PlaceWindow()`. So the test body is six lines of mechanics for three positions it really cares about: the centre (960, 540), the far right (1900, 540) and the far left (10, 540). `WalkSpeedsGrowOnlyAboveHundred` likewise pairs `stats.speed = …` with `stats.Update()` twice, then reads the two walk speeds back out.

I want each of these rituals in one named place at the top of the class, next to the `scene` field, so the facts behind them are documented once.

For the pointer positions, I choose two small static methods, `OverMoneyLabel()` and `OffHud()`, that return a new `PointerEventData` on each call. I could use static readonly fields instead. But `PointerEventData` is a mutable class, and the shared instance would live across all tests in the class. Handing each check its own event keeps one call from leaking state into the next. Today's pointer-check test reuses a single `over` object for three checks, and a fresh object per check is at least as isolating. The doc comment on each method carries the explanation that today sits only in the hover test, so that inline comment can go.

For the start-up, `StartWithFreshUtils()` wraps the two lines. Its doc comment says why the reset matters: `G.Utils` is static, so raycasters registered by an earlier test would otherwise still be there. That is the same reason the class summary already gives. The hover test's `Assert.Single(G.Utils.canvasesGraphicRaycasters)` depends on exactly this reset, so the name should make that dependency obvious. I leave `HudShowsGameManagerValues` calling `scene.Call("Start")` on its own. It does not reset `G.Utils` today, and quietly adding a reset there would change what that test exercises.

For the mouse, `MoveMouse(x, y)` assigns `new(x, y)` to `Mouse.current.position.value`, the same target-typed construction the tests use now. I note in its summary that the position persists across tests. `PlaceWindowAt(x, y)` composes `MoveMouse` with `scene.cursor.PlaceWindow()`. The screen-thirds test then becomes three calls with their assertions. Its checks stay the same: the pivot sign test at the centre, `reverseArrangement` true at 1900 and false at 10. `CursorFollowsMouseAndHoldsWindows` keeps its own comment about 108 pixels per world unit, because that reasoning belongs to the test rather than to the helper. It just calls `MoveMouse(1068, 432)`.

For the walk speeds, `WalkSpeedsAt(int speed)` sets `scene.stats.speed`, calls `Update()`, and returns the tuple `(walkSpeedAlly, walkSpeedEnemy)`. I type the parameter as `int` on purpose. The test assigns integer literals, and an `int` parameter assigns cleanly whether the field turns out to be `int` or `float`. A `float` parameter would break if the field is probably an `int`. The test then reads `Assert.Equal((1f, 1f), WalkSpeedsAt(50))`, which is the same tuple comparison as before. For 1100 it deconstructs into `ally` and `enemy` and asserts `Assert.Equal(2.2646, ally, 3)` and `Assert.Equal(ally, enemy)`. Those are the same precision check and the same equality as today.

Tracing two examples confirms nothing drifts. Take the hover test. Today it enters with `new() { position = new(60, 1050) }`, expects the window's `TitleBox` title to equal `scene.moneyTitle.text`, then exits with `new() { position = new(960, 540) }` and expects the window to be destroyed. With the helpers, `OnPointerEnter(OverMoneyLabel())` passes an event whose `position` is still (60, 1050), and `OnPointerExit(OffHud())` passes (960, 540), so both assertions see identical inputs. Now the walk speeds. At speed 50 the present lines assert `(1f, 1f)` on the two fields directly. The new helper returns exactly that pair after the same `Update()`, so the assertion compares the same values. At 1100 the ally speed still has to match 2.2646 to three places, and the enemy speed still has to equal it.

In the pointer-check test, `over` and `away` disappear in favour of `OverMoneyLabel()` and `OffHud()` at each call site. The first check, a unit under the label, must still be false. The second, a unit off the HUD, must still be true. The third, the label under the pointer, must still be true. The child `RectTransform` comment about covering (60, 1050) stays, because it explains why the exit check at the label position remains false. The last exit check at the screen centre stays true. All five assertions keep their expected values.

I do not fold the `string.Join(" ", …)` calls into a helper. Each joins a different set of values, only one of which mixes in floats, for a one-shot comparison. A helper would save a few characters but hide what is being joined, and that kind of duplication does not carry a fact that could fall out of sync.

One edge case matters. The helpers are instance members where they touch `scene` (`StartWithFreshUtils`, `PlaceWindowAt`, `WalkSpeedsAt`), because xUnit builds a new class instance, and so a new `Scene`, per test. They are static where they touch only statics or build plain objects (`MoveMouse`, `OverMoneyLabel`, `OffHud`). That split mirrors the class summary's own distinction between per-test scene state and carried-over statics.

No production code and no other test file is involved. The helpers are local to the test class and add no new dependencies beyond the `PointerEventData` and `Mouse` types the file already imports. What the suite should pin down stays exactly as it is: the same coordinates, the same speeds and the same expected values. The only difference is that the coordinates and their meaning now live once, at the top of the class.

@@ -13,6 +13,40 @@
     /// </summary>
     readonly Scene scene = new();
 
+    /// <summary>
+    /// A pointer at (60, 1050), which lies on the money label. Each call gives a new event.
+    /// </summary>
+    static PointerEventData OverMoneyLabel() => new() { position = new(60, 1050) };
+
+    /// <summary>
+    /// A pointer at the screen centre (960, 540), which lies on no HUD rect.
+    /// </summary>
+    static PointerEventData OffHud() => new() { position = new(960, 540) };
+
+    /// <summary>
+    /// Moves the shared mouse. The position stays for later tests.
+    /// </summary>
+    static void MoveMouse(float x, float y) => Mouse.current.position.value = new(x, y);
+
+    /// <summary>
+    /// Starts the scene with a fresh G.Utils, so raycasters from earlier tests do not carry over.
+    /// </summary>
+    void StartWithFreshUtils() {
+        G.Utils = new();
+        scene.Call("Start");
+    }
+
+    void PlaceWindowAt(float x, float y) {
+        MoveMouse(x, y);
+        scene.cursor.PlaceWindow();
+    }
+
+    (float ally, float enemy) WalkSpeedsAt(int speed) {
+        scene.stats.speed = speed;
+        scene.stats.Update();
+        return (scene.stats.walkSpeedAlly, scene.stats.walkSpeedEnemy);
+    }
+
     [Fact]
     public void MutationWindowShowsNameTypeAndDescription() {
         var box = scene.mutation.GetWindows().Single().GetComponent<InfoBox>();
@@ -35,7 +69,7 @@
         var cursor = scene.cursor;
         // One world unit is 1080 / 10 = 108 pixels, so 108 pixels right of and below the screen
         // centre maps to (1, -1).
-        Mouse.current.position.value = new(1068, 432);
+        MoveMouse(1068, 432);
         cursor.Start();
         cursor.Update();
         Assert.Equal(1, cursor.transform.position.x, 4);
@@ -51,14 +85,12 @@
 
     [Fact]
     public void HoverTitleShowsUnderCursorAndClearsOnExit() {
-        G.Utils = new();
-        scene.Call("Start");
+        StartWithFreshUtils();
         Assert.Single(G.Utils.canvasesGraphicRaycasters);
-        // (60, 1050) lies on the money label; (960, 540) lies on no HUD rect.
-        scene.moneyTitle.OnPointerEnter(new() { position = new(60, 1050) });
+        scene.moneyTitle.OnPointerEnter(OverMoneyLabel());
         var window = scene.cursor.windowLine1.GetChild(0).gameObject;
         Assert.Equal(scene.moneyTitle.text, window.GetComponent<TitleBox>().title.text);
-        scene.moneyTitle.OnPointerExit(new() { position = new(960, 540) });
+        scene.moneyTitle.OnPointerExit(OffHud());
         Assert.False(window);
     }
 
@@ -108,14 +140,10 @@
 
     [Fact]
     public void WalkSpeedsGrowOnlyAboveHundred() {
-        var stats = scene.stats;
-        stats.speed = 50;
-        stats.Update();
-        Assert.Equal((1f, 1f), (stats.walkSpeedAlly, stats.walkSpeedEnemy));
-        stats.speed = 1100;
-        stats.Update();
-        Assert.Equal(2.2646, stats.walkSpeedAlly, 3);
-        Assert.Equal(stats.walkSpeedAlly, stats.walkSpeedEnemy);
+        Assert.Equal((1f, 1f), WalkSpeedsAt(50));
+        var (ally, enemy) = WalkSpeedsAt(1100);
+        Assert.Equal(2.2646, ally, 3);
+        Assert.Equal(ally, enemy);
     }
 
     [Fact]
@@ -144,32 +172,27 @@
     [Fact]
     public void PlaceWindowFollowsScreenThirds() {
         var cursor = scene.cursor;
-        Mouse.current.position.value = new(960, 540);
-        cursor.PlaceWindow();
+        PlaceWindowAt(960, 540);
         Assert.True(cursor.windowsPivot.x > 0 && cursor.windowsPivot.y < 0);
-        Mouse.current.position.value = new(1900, 540);
-        cursor.PlaceWindow();
+        PlaceWindowAt(1900, 540);
         Assert.True(cursor.hlg.reverseArrangement);
-        Mouse.current.position.value = new(10, 540);
-        cursor.PlaceWindow();
+        PlaceWindowAt(10, 540);
         Assert.False(cursor.hlg.reverseArrangement);
     }
 
     [Fact]
     public void PointerChecksFollowTopmostOverlayElement() {
-        G.Utils = new();
-        scene.Call("Start");
+        StartWithFreshUtils();
         var (label, unit) = (scene.hud[0].gameObject, scene.allies[0].gameObject);
-        var (over, away) = (new PointerEventData { position = new(60, 1050) }, new PointerEventData { position = new(960, 540) });
-        Assert.False(G.Utils.OnPointerEnterCheck(unit, over));
+        Assert.False(G.Utils.OnPointerEnterCheck(unit, OverMoneyLabel()));
         // A unit check passes only when no overlay element lies under the pointer.
-        Assert.True(G.Utils.OnPointerEnterCheck(unit, away));
-        Assert.True(G.Utils.OnPointerEnterCheck(label, over));
+        Assert.True(G.Utils.OnPointerEnterCheck(unit, OffHud()));
+        Assert.True(G.Utils.OnPointerEnterCheck(label, OverMoneyLabel()));
         // This child rect sits at the label's origin (20, 1040) and covers (60, 1050), so the
         // pointer still counts as over the label.
         scene.Make<RectTransform>(scene.hud[0]).rect = new(0, 0, 100, 30);
-        Assert.False(G.Utils.OnPointerExitCheck(label, over));
-        Assert.True(G.Utils.OnPointerExitCheck(label, away));
+        Assert.False(G.Utils.OnPointerExitCheck(label, OverMoneyLabel()));
+        Assert.True(G.Utils.OnPointerExitCheck(label, OffHud()));
     }
 
     [Fact]
